When the sampling configuration is reloaded while requests are being judged, a request can be decided on a mixture of old and new settings. It may be skipped although both configurations would analyze it, and if the request frequency drops to zero at the wrong moment, the decision fails with a division by zero. Every decision should follow one complete configuration, either the previous one or the new one. A reload that fails while reading its values should leave the previous settings fully in force. Settled configurations must give the same sampling results as today, and the public properties must keep working.

The sampling settings live in separate pieces of mutable state: Enabled, Baseline, Frequency, the number in _samplingWindow and the TimeSpan in _window. Configure assigns them one after another, reading each from the configuration just before it stores it. ShouldRequestBeAnalyzed reads the same members directly, some at the top of the method and some again near its end. Nothing ties these reads to one another, so a reload on another thread can land between any two of them.

The clearest failure is the modulo. The guard at the top returns true when Frequency is 0 or 1, and its comment says that this keeps the modulo from dividing by zero. That promise holds only if Frequency is still the same when `entry.CurrentCount % Frequency` runs. Suppose Baseline is 5, Frequency is 5 and the count for a request reaches 7. The guard passes because Frequency is 5. If a reload then sets Frequency to 0, the baseline test fails because 7 is greater than 5, and `7 % 0` throws a DivideByZeroException. A legal setting, which is meant to analyze everything, makes the decision fail instead.

The quieter failure is a wrong answer. Take a reload from Baseline 20 and Frequency 50 to Baseline 5 and Frequency 5, with a request whose count is 10 inside its window. Under the old settings it is analyzed because 10 is within the baseline of 20. Under the new settings it is analyzed because 10 is divisible by 5. Configure stores Baseline before Frequency, so for a moment the pair is Baseline 5 and Frequency 50. A decision made at that moment sees that 10 is above 5 and that `10 % 50` is 10, so it returns false. Neither configuration asks for that.

The cause is that the unit of change is a single value, while the unit of meaning is the whole set. I therefore want one immutable object, SamplingSettings, that carries all the values, and one field, _settings, that points to the set in force. Configure builds a complete set and then replaces the reference. ShouldRequestBeAnalyzed copies the reference into a local once and uses only that local for the guard, the window comparison, the baseline comparison and the modulo.

With that in place, the first example comes out cleanly. The request with count 7 holds the set with Frequency 5 for the whole call, so the modulo is `7 % 5`, which is 2, and the request is skipped as the old settings require. The next request picks up the set with Frequency 0, and the guard returns true. In the second example, the request with count 10 uses either the pair 20 and 50 or the pair 5 and 5, and both return true. The mixed pair never exists in any object that a request can reach.

A smaller alternative is to copy Baseline, Frequency and _window into locals at the top of ShouldRequestBeAnalyzed. That would cure the division by zero, because the guard and the modulo would then use the same number. It would not cure the mixture, since the copies could still be taken while Configure is halfway through its assignments. Another option is to hold a lock in both methods, but then every sampled request would contend for a lock that matters only during a rare reload. Replacing a reference costs the request path just one volatile read.

The field has to be volatile so that a thread that sees the new reference also sees the values stored by the constructor, and so that a later call does not go on using a stale reference. The members of SamplingSettings are readonly, so a set cannot change after a request has taken it. This also settles a minor matter with _window: a TimeSpan is a 64-bit value, and a 32-bit process does not guarantee that it is read in one piece while another thread writes it.

Window needs separate care because it has a public setter. Today the setter changes the number and rebuilds the TimeSpan, and it leaves the other settings alone. With an immutable set, the setter has to read the current set and publish a new one that differs only in the window. That is a read followed by a write, so a reload that finishes in between could be overwritten with the old Baseline and Frequency. A small lock, _settingsLock, shared by the setter and the publishing step in Configure, prevents this. Requests never take that lock.

I read the four configuration values before entering the lock rather than inside it. I do not know whether the configuration holds a lock of its own while it raises its change event. If it does, calling back into it while holding _settingsLock could deadlock two threads. The price is that two reloads running at the same time are ordered by when they publish, not by when they read. Each published set is still built by a single reload, which is more than the present assignments give.

Building the set first also changes what a failed reload leaves behind. Today, if reading the frequency throws, Enabled and Baseline already hold their new values while Frequency and the window keep the old ones. With the new order, the exception still leaves Configure as before, but nothing has been published, so the previous set stays whole. The order in which the four keys are read does not change.

The defaults need to survive the move. Baseline and Frequency start at 5 today, Enabled starts as false, and the window number starts at 0. The initial SamplingSettings carries the same four values. When no cache is supplied, the constructor returns early and sampling must stay off. The initial set already says so, which makes the explicit assignment of Enabled in that branch redundant. Setting Window afterwards keeps Enabled false, because the setter copies it from the current set.

For code outside the class, Enabled, Baseline and Frequency remain publicly readable and never had a public setter, and Window remains readable and writable. Two of these properties read one after the other may still come from different sets if a reload falls between them. That is acceptable for inspection, since the decision itself does not go through the properties. I leave the counting on the cached entries alone, because how concurrent hits share an entry is a separate question from which settings judge them.

One oddity I keep on purpose is the unit of the window. The key ends in window_ms, yet its value goes into the seconds argument of the TimeSpan constructor, so a value of 60 means one minute. Existing configurations probably rely on that, and correcting it would silently shorten their windows by a factor of a thousand. The constructor of SamplingSettings therefore builds the TimeSpan in the same way, and a comment states the unit.

Tests can pin most of this down without real threads. A configuration double can inspect the object while it is being asked for the window value, and Enabled, Baseline and Frequency must all still show the previous set. The same double can throw at that point, after which all four properties must be unchanged. For the modulo, a cache double that triggers a reload to frequency 0 from its lookup probably falls between the guard and the modulo, and the call must then return the answer of the old settings without throwing. A last test should set Window and check that the other three properties keep their values.

@@ -3,7 +3,8 @@
  * request is reduced to a CRC32 of its method, URI, full query string and a content-length bucket.
  * The cache maps that hash to a count and a start time. The first Baseline hits in a window are
  * analyzed, then every Frequency-th hit, and the count restarts once the window has passed.
- * Settings are read at construction and reloaded when any sampling key changes.
+ * Settings are read at construction and reloaded when any sampling key changes. They are held as
+ * one immutable set, and each request is judged against a single set from start to finish.
  */
 using System;
 using System.Text;
@@ -21,39 +22,36 @@
         private readonly IDateTime _dateTimeProvider;
 
         /// <summary>
-        /// _window is the TimeSpan compared against entry ages; _samplingWindow is the configured
-        /// number it is built from.
+        /// The settings in force. A request takes this reference once and uses only that set;
+        /// writers replace it as a whole while holding _settingsLock. The values given here apply
+        /// only until Configure runs, which the constructor does whenever a cache is supplied.
         /// </summary>
-        private TimeSpan _window;
-        private int _samplingWindow;
-
-        public bool Enabled { get; private set; }
+        private volatile SamplingSettings _settings = new SamplingSettings(false, 5, 5, 0);
+        private readonly object _settingsLock = new object();
+
+        public bool Enabled => _settings.Enabled;
 
         public int Window
         {
             get
             {
-                return _samplingWindow;
+                return _settings.WindowNumber;
             }
             set
             {
-                // The TimeSpan is rebuilt only when the number changes, so the two fields stay in
-                // step.
-                if (value != _samplingWindow)
+                // Only the window differs in the new set. The lock keeps a reload that finishes at
+                // the same moment from being overwritten with the values it replaced.
+                lock (_settingsLock)
                 {
-                    _samplingWindow = value;
-                    _window = new TimeSpan(0, 0, _samplingWindow);
+                    SamplingSettings current = _settings;
+                    _settings = new SamplingSettings(current.Enabled, current.Baseline, current.Frequency, value);
                 }
             }
         }
 
-        /// <summary>
-        /// These defaults apply only until Configure runs, which the constructor does whenever a
-        /// cache is supplied.
-        /// </summary>
-        public int Baseline { get; private set; } = 5;
-
-        public int Frequency { get; private set; } = 5;
+        public int Baseline => _settings.Baseline;
+
+        public int Frequency => _settings.Frequency;
 
         public RequestSampling(IConfiguration config, IRequestSamplingCache cache, IDateTime dateTimeProvider)
         {
@@ -65,7 +63,6 @@
             // config changes cannot turn it on and every request is analyzed.
             if (_cache == null)
             {
-                Enabled = false;
                 Logging.LogError("RequestSampling initialized with NULL IRequestSamplingCache. Sampling will be disabled and all relevant requests will be analyzed.");
                 return;
             }
@@ -88,13 +85,45 @@
 
         public void Configure(IConfiguration config)
         {
-            Enabled = config.GetBoolValue("assess.sampling.enable");
-            Baseline = config.GetIntValue("assess.sampling.baseline");
-            Frequency = config.GetIntValue("assess.sampling.request_frequency");
-            // The field is set directly instead of through Window, so _window is rebuilt here even
-            // when the number is unchanged.
-            _samplingWindow = config.GetIntValue("assess.sampling.window_ms");
-            _window = new TimeSpan(0, 0, _samplingWindow);
+            // All values are read before anything is published, so a request sees either the
+            // previous set or this one, and a failed read leaves the previous set in force. The
+            // reads stay outside the lock so that no configuration code runs while it is held.
+            SamplingSettings settings = new SamplingSettings(
+                config.GetBoolValue("assess.sampling.enable"),
+                config.GetIntValue("assess.sampling.baseline"),
+                config.GetIntValue("assess.sampling.request_frequency"),
+                config.GetIntValue("assess.sampling.window_ms"));
+
+            lock (_settingsLock)
+            {
+                _settings = settings;
+            }
+        }
+
+        /// <summary>
+        /// One complete set of sampling settings. It never changes after construction, so it can be
+        /// read from any thread without a lock.
+        /// </summary>
+        private sealed class SamplingSettings
+        {
+            public readonly bool Enabled;
+            public readonly int Baseline;
+            public readonly int Frequency;
+
+            // WindowNumber is the configured number; Window is the TimeSpan built from it, which is
+            // compared against entry ages.
+            public readonly int WindowNumber;
+            public readonly TimeSpan Window;
+
+            public SamplingSettings(bool enabled, int baseline, int frequency, int windowNumber)
+            {
+                Enabled = enabled;
+                Baseline = baseline;
+                Frequency = frequency;
+                WindowNumber = windowNumber;
+                // The number is taken as seconds.
+                Window = new TimeSpan(0, 0, windowNumber);
+            }
         }
 
         private uint ComputeCRCHash(string method, string uri, string queryString, int contentLength)
@@ -153,13 +182,16 @@
 
         public bool ShouldRequestBeAnalyzed(string method, string uri, string queryString, int contentLength)
         {
-            if(!Enabled)
+            // Taken once, so that a reload during this call cannot change the rules halfway.
+            SamplingSettings settings = _settings;
+
+            if(!settings.Enabled)
             {
                 return true;
             }
             // With Frequency 0 or 1 every request is analyzed anyway, and this check keeps the
             // modulo below from dividing by zero.
-            if (Baseline <= 0 || _window.TotalSeconds <= 0 || Frequency <= 1)
+            if (settings.Baseline <= 0 || settings.Window.TotalSeconds <= 0 || settings.Frequency <= 1)
             {
                 return true;
             }
@@ -187,18 +219,18 @@
 
             // An entry older than the window is reset in place to start at now with count one, and
             // this request is analyzed as the first of the new window.
-            if (now - entry.Created > _window)
+            if (now - entry.Created > settings.Window)
             {
                 _cache.AddOrUpdate(crcHash, new RequestSampleEntry(now), (i, existingEntry) => { existingEntry.Created = now; existingEntry.CurrentCount = 1; return entry; });
                 return true;
             }
-            else if (entry.CurrentCount <= Baseline)
+            else if (entry.CurrentCount <= settings.Baseline)
             {
                 // Example with Baseline 5 and Frequency 5 inside one window: hits 1 to 5 are
                 // analyzed, 6 to 9 are skipped, then 10, 15, 20 and so on are analyzed.
                 return true;
             }
-            else if (entry.CurrentCount % Frequency == 0)
+            else if (entry.CurrentCount % settings.Frequency == 0)
             {
                 return true;
             }
